The accessor's indexer getter and Add each repeat the same setup for a reflective call with a single argument, so the parameter type and the value are paired by hand twice. Have that pairing live in one place, with both members behaving exactly as today, including for null arguments.

The indexer getter and Add follow one pattern. Each builds a one-element Type array, builds a one-element object array, and passes both to m_privateObject.Invoke with a member name. Only the name, the declared type and the value differ. The two arrays have to agree in length and order, and nothing but care keeps them in step, so having the pairing in two places is avoidable repetition in a class whose job is forwarding calls.

I want one private generic method that takes the member name and the argument, and derives the Type array from its type parameter. A simpler version could read the type from the argument with GetType, but that would break the property both comments describe: a null has no runtime type, and an instance of a derived element would be looked up under the derived type. Using typeof(T) keeps the declared type in charge. I also write the type argument explicitly at both call sites, although inference would find it, because the comments there talk about a fixed type and the reader should see it.

Take the indexer with a null name. At present the types are { typeof(string) } and the args are { null }, and get_Item is invoked with them. With the helper, T is string, so the same two arrays reach the same Invoke call. For Add with a non-null element, the types are { typeof(ResourcesElement) } and the args hold that element, both before and after. The getter still casts the result to ResourcesElement, and Add still ignores what Invoke returns.

The helper is private, so the public members tests use keep their signatures and attributes. It needs no shadowing attribute, since it mirrors nothing on the shadowed type. Worth pinning down in a test are an element added through the accessor and read back by its name, and a null passed to each member still reaching the intended overload rather than failing during lookup.

@@ -70,10 +70,8 @@
             {
                 // Only a getter is exposed. The key's type is fixed as string, so a null name
                 // still matches the get_Item overload.
-                Type[] types = new Type[] { typeof(string) };
-                object[] args = new object[] { name };
                 // The indexer is invoked through its compiled getter name, get_Item.
-                return (ResourcesElement)m_privateObject.Invoke("get_Item", types, args);
+                return (ResourcesElement)InvokeSingle<string>("get_Item", name);
             }
 
         }
@@ -86,9 +84,16 @@
         {
             // Fixing the parameter type as ResourcesElement lets a null element still match this
             // Add overload.
-            Type[] types = new Type[] { typeof(ResourcesElement) };
-            object[] args = new object[] { element };
-            m_privateObject.Invoke("Add", types, args);
+            InvokeSingle<ResourcesElement>("Add", element);
+        }
+
+        // Invokes a one-parameter member of the attached collection. The overload is chosen by T,
+        // the declared parameter type, and never by the runtime type of the argument.
+        private object InvokeSingle<T>(string memberName, T argument)
+        {
+            Type[] types = new Type[] { typeof(T) };
+            object[] args = new object[] { argument };
+            return m_privateObject.Invoke(memberName, types, args);
         }
 
         /// <summary>
